The CSV text for a cabinet status row breaks when one of its values contains a semicolon, a double quote or a line break. An error message with a semicolon, for example, spills into an extra column, and one with a line break splits the row. Every row should read back as exactly four fields with the text intact, and rows without such characters should export exactly as they do now.

ToCSV joins four values with ';' and puts each one in raw: the alias, the GetKP_Str result, KEY and ERR_MSG. Nothing checks whether a value itself holds the separator. The comment in the method promises that the line keeps four fields, but that only holds while the text is well behaved. ERR_MSG is the likeliest to break it, since an error message is probably free text, though an alias or a KEY with a semicolon does the same damage.

With alias A, GetKP_Str result P, KEY K, an empty _3_20 and ERR_MSG set to Box 3; door open, the present code returns A;P;K;Box 3; door open, which a reader splits into five fields. The new code returns A;P;K;"Box 3; door open", which is four. With ERR_MSG set to slot "B", _3_20 set to X and STRES text R, today's result is A;P;K;slot "B" - (X R), with bare quotes inside the field. It becomes A;P;K;"slot ""B"" - (X R)".

I use the usual CSV convention: wrap the field in double quotes and double any quote inside it. Replacing semicolons and line breaks with spaces would also keep the columns aligned, but it alters the message someone exports the row to read. Quoting every field unconditionally would be simpler still, yet it would change the output for every ordinary row. So a small private helper quotes only when it finds ';', a double quote, a carriage return or a line feed, and otherwise hands the value back untouched. The plain case E with X and R therefore still gives A;P;K;E - (X R).

The suffix built from _3_20 needs care. It belongs to the ERR_MSG field, so it has to be joined on before quoting; appended afterwards, it would land behind the closing quote and make the field malformed. I hold the message in a local, add the suffix there and quote the whole. A null KEY or ERR_MSG must still contribute nothing, so the helper returns null or empty input as it is and concatenation treats it as before. The helpers and STRES are still called in the same order.

A quoted message may contain a line break, so the result is one CSV record but not always one physical line, and the comments should say record. Whatever reads the export has to understand quoted fields, as spreadsheet programs do; a consumer that splits naively on ';' still has to be checked for. It also remains to be confirmed that GetKP_Str never returns a semicolon on purpose, though the four-field comment suggests it does not. Tests should pin down the two examples above, a message with a line break, a null ERR_MSG with and without _3_20, and a plain row that comes out unchanged.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of a cabinet status query onto LINQ to SQL column fields and turns that row into a
- * single CSV line through ToCSV. LINQ to SQL fills the private fields named in each Storage
+ * single CSV record through ToCSV, where a field is quoted when its text would otherwise break the
+ * record apart. LINQ to SQL fills the private fields named in each Storage
  * setting. ToCSV then reads GID, VBA, CHN, KEY, ERR_MSG and _3_20 and formats GID and the VBA/CHN
  * pair through GARROLIA_Util helpers. It also adds localized text from STRES for the language code it
  * is given. ToCSV keeps no state, so it can be called any number of times on a filled row.
@@ -276,20 +277,34 @@
 		}
 
         /// <summary>
-        /// Builds a line of the form alias;GetKP_Str result;KEY;ERR_MSG, with ';' separators and no
-        /// line ending, and Lang only selects the STRES text. A null KEY or ERR_MSG adds nothing,
-        /// because C# concatenation treats null as an empty string.
+        /// Builds a record of the form alias;GetKP_Str result;KEY;ERR_MSG, with ';' separators and no
+        /// line ending, and Lang only selects the STRES text. Each field goes through QuoteField, so
+        /// the record always has four fields. A null KEY or ERR_MSG adds nothing, because C#
+        /// concatenation treats null as an empty string.
         /// </summary>
         public string ToCSV(string Lang)
         {
-            var ret = GARROLIA_Util.GetAliasName(GID, false) + ";";
-            ret += GARROLIA_Util.GetKP_Str(VBA, CHN) + ";" + KEY + ";" + ERR_MSG;
-            // The suffix is joined to the ERR_MSG field rather than added as a new field, so the
-            // line keeps four fields. For example, with alias A, GetKP_Str result P, KEY K,
-            // ERR_MSG E, _3_20 X and STRES text R, the line is A;P;K;E - (X R).
-            if (!string.IsNullOrEmpty(_3_20)) ret += " - (" + _3_20 + " " + STRES.Get(Resid.GramSgin, Lang) + ")";
-
-            return ret;
+            var ret = QuoteField(GARROLIA_Util.GetAliasName(GID, false)) + ";";
+            ret += QuoteField(GARROLIA_Util.GetKP_Str(VBA, CHN)) + ";" + QuoteField(KEY) + ";";
+            // The suffix is joined to the ERR_MSG text before quoting, so both stay in the fourth
+            // field. For example, with alias A, GetKP_Str result P, KEY K, ERR_MSG E, _3_20 X and
+            // STRES text R, the record is A;P;K;E - (X R).
+            var message = ERR_MSG;
+            if (!string.IsNullOrEmpty(_3_20)) message += " - (" + _3_20 + " " + STRES.Get(Resid.GramSgin, Lang) + ")";
+
+            return ret + QuoteField(message);
+        }
+
+        /// <summary>
+        /// Wraps a value in double quotes, doubling the quotes inside it, when it holds ';', '"' or a
+        /// line break. Any other value, null included, is returned unchanged.
+        /// </summary>
+        private static string QuoteField(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+            if (value.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0) return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 	}
 }
